Pressing Cancel in the SQL Compact database dialog does not really cancel. Browsing for a file, loading a connection string, picking a locale or changing a value in the property grid writes into the caller's database object at once, and those changes survive when the user backs out. The caller is left with a half-edited object nobody agreed to. Closing the dialog any way other than OK, including the window's close button, should leave the database object with the values it had when the dialog was created. Accepting with OK must keep working exactly as it does now.

The dialog has no working copy. It receives the caller's SqlCeDatabase, stores the reference in m_database, and its handlers write to that reference while the window is still open. The class summary admits the consequence: a cancelled dialog may still have changed the object. That is a poor contract for something with a Cancel button, because the caller gets a result that says nothing happened and an object that says otherwise.

There are several ways in. Browsing stores the file name, and for a new file the version, before OK is pressed. The connection string dialog is handed m_database itself. The locale handler assigns m_database.Locale as soon as a culture is selected. The property grid shows a wrapper built over the same instance, so whatever is typed there lands on the same object. OK is only the last writer, not the only one.

The CreateMode setter adds a quieter case. Open mode forces the default locale entry, and that selection goes through the same locale handler. A database that arrives with a specific locale therefore loses it before the user has touched anything, and cancelling does not bring it back. Callers construct the dialog with their database and then assign CreateMode, so the starting values have to be recorded in the constructor. Recording them when the window loads would already be too late.

The tidy alternative is to hold every pending value in the controls and write only in the OK handler. That works for the file name and the version, but not for the connection string dialog or the grid wrapper, which both need a real database object to work on. Editing a clone would serve them, but it depends on a way to copy a SqlCeDatabase completely, and I would have to confirm one exists. It would also move the edits onto a different instance from the one callers and tests hold.

So I keep the in-place editing and make it reversible. A small private class, DatabaseState, reads the values once and can put them back. The dialog creates one immediately after the wrapper is built, before any combo selection can fire a handler. It holds the six fields the dialog handles by name: file name, password, temp path, encryption mode, version and locale.

Those six do not cover the grid, which can expose settings the dialog knows nothing about by name. I do not want a hand-kept list of them that goes stale when the wrapper gains a property. TypeDescriptor can return the wrapper's browsable properties, which is essentially what a property grid displays, and I skip the read-only ones because the user cannot change them. Each remaining descriptor is stored next to its value.

Reading those properties in the constructor brings one new risk: a getter that throws would stop the dialog from opening at all. Reflection-based descriptors report such a failure as a TargetInvocationException, so I catch exactly that and leave the property out. The cost is that a property unreadable at the start is not restored, but there is no earlier value to restore anyway. Any other exception type still surfaces.

The decision belongs in OnFormClosed rather than in a click handler on the Cancel button. Escape, the Cancel button and the window's close button all end a modal form with a result other than OK, and all of them pass through OnFormClosed before ShowDialog returns. The caller therefore never sees the intermediate state. Testing for "not OK" instead of "Cancel" also covers a form closed without any result.

The grid needs some care at that moment. A cell still being edited probably commits its text when the grid loses focus, and that could happen after the values are back, while the window is being taken down. I detach the grid first, restore, and then attach the wrapper again. Anything committed by the detaching is overwritten by the restore, and the grid ends up showing the restored values with no stale text left to commit.

Order matters inside the restore as well. The named fields go first and the grid values second, each compared with its current value and set only when it differs. Some grid values may depend on the locale, so once the locale is back they may already match and need no write. This also avoids calling setters for everything the user never touched. I do not swallow a setter failure, since hiding it would leave the caller with the very half-edited object this is meant to prevent.

Take a database with FileName "a.sdf" and Locale 0, opened for creation. The user browses to "b.sdf", picks German (Germany) and presses Cancel. At present the object comes back with "b.sdf" and 1031, because the browse and locale handlers have already stored both. With the restore in place, the recorded "a.sdf" and 0 are written back while the form closes, and the version the browse replaced returns too.

With the same steps ended by OK, nothing should change. The OK handler commits the text fields and combos as before, the form closes with DialogResult.OK, and no restore runs. The only extra step is that the accepted values are recorded as the new starting point, so showing the same instance again and cancelling it does not undo what was accepted earlier. HasPassword is not involved, since it is set on OK and the restore does not touch it.

Two limits remain. The snapshot keeps references, so a grid property whose value is a mutable object edited in place would not be rolled back; whether the wrapper has one still has to be checked. And the controls keep rejected entries after a cancel, so an instance shown a second time would start from those rather than from the database. Callers construct a dialog for their database and then set the mode, so I treat one instance as serving one showing and leave that alone.

A test should construct the dialog over a database with distinctive values, including a nonzero locale, set CreateMode to false, close it with Cancel and compare all six fields. A second should change a grid property through the wrapper before cancelling, and a third should close through the window instead of the button. One more should accept with OK and check that the new values stay. The comments that promise the old behaviour have to change with the code, above all the one in the locale handler saying that cancelling does not undo a locale change.

@@ -6,9 +6,14 @@
  * indexes into enum values. The version and encryption combos are read by position, so their item
  * order must match the index mappings in the constructor, the browse handler, the
  * connection-string handler and the OK handler. CreateMode is meant to be set after construction
- * and HasPassword read after the dialog closes.
+ * and HasPassword read after the dialog closes. The object's values are recorded on construction
+ * and put back whenever the dialog closes with a result other than OK. Edits still happen in
+ * place while the dialog is open, because the property grid and the connection string dialog work
+ * on the object itself. A handler that writes a further database field must have that field
+ * recorded in DatabaseState as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,8 +29,9 @@
 {
     /// <summary>
     /// Dialog that edits the SqlCeDatabase passed in directly. Fields are written back when the
-    /// user browses, loads a connection string, changes the locale or presses OK, so a cancelled
-    /// dialog may still have changed it.
+    /// user browses, loads a connection string, changes the locale, edits the property grid or
+    /// presses OK. Closing the dialog in any other way than OK restores the values the database
+    /// had when the dialog was constructed, so the caller only sees changes the user accepted.
     /// </summary>
     public class SqlCeDatabaseDialog : Form
     {
@@ -53,6 +59,10 @@
             // The wrapper is built from the same database instance, so the property grid and this
             // dialog edit one object.
             m_openProps = new SqlCeOpenProperties(database);
+            // Recorded before any combo is filled or selected. The locale handler and the
+            // CreateMode setter already write to the database before the dialog is shown, and a
+            // cancelled dialog has to undo that too.
+            m_savedState = new DatabaseState(database, m_openProps);
             m_pipe = pipe;
 
             // 
@@ -137,7 +147,9 @@
         /// <summary>
         /// Setting this after construction overrides the locale chosen in the constructor. Create
         /// mode picks the installed UI culture. Open mode forces the default entry and locks the
-        /// combo, since the locale only applies when creating.
+        /// combo, since the locale only applies when creating. Either selection is written to the
+        /// database at once through cbxLocale_SelectedIndexChanged. The locale the caller passed
+        /// in comes back if the dialog is not accepted.
         /// </summary>
         public bool CreateMode
         {
@@ -169,6 +181,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Decides whether the edits made while the dialog was open are kept. The Cancel button,
+        /// Escape and the window's close button all arrive here with a result other than OK, and
+        /// ShowDialog has not returned yet, so the caller never sees a half-edited database.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // The accepted values become the new starting point. Cancelling a later showing
+                // of this instance must not undo them.
+                m_savedState = new DatabaseState(m_database, m_openProps);
+            }
+            else
+            {
+                // The grid is detached first, so a cell that is still being edited cannot commit
+                // its text after the old values are back. Attaching it again shows those values.
+                propDB.SelectedObject = null;
+                m_savedState.Restore();
+                propDB.SelectedObject = m_openProps;
+            }
+
+            base.OnFormClosed(e);
+        }
+
         /// <summary>
         /// Returns true only when the user picked a file, and in that case m_database.FileName has
         /// already been written. A new local file also sets the version from the chosen filter, and
@@ -293,7 +330,8 @@
         #region EventHandlers
         /// <summary>
         /// Browsing updates m_database before OK is pressed. The text box and the version combo are
-        /// then refreshed from it so OK writes the same values back.
+        /// then refreshed from it so OK writes the same values back. If the dialog is not accepted,
+        /// OnFormClosed puts the previous file name and version back.
         /// </summary>
         private void btnBrowseFile_Click(object sender, EventArgs e)
         {
@@ -334,7 +372,8 @@
         /// <summary>
         /// Runs before the form closes, because btnOK carries DialogResult.OK. This is the only
         /// place where the password, temp path, encryption mode and HasPassword are committed, and
-        /// where the file name and version are taken from the controls.
+        /// where the file name and version are taken from the controls. OnFormClosed then finds
+        /// DialogResult.OK and keeps everything written so far.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -398,7 +437,8 @@
         /// <summary>
         /// The connection string dialog receives m_database itself. After OK, the fields are read
         /// back from m_database, so whatever that dialog stored there is what the text boxes and
-        /// combo show.
+        /// combo show. The loaded values are provisional until OK is pressed in this dialog as
+        /// well. Otherwise OnFormClosed replaces them with the recorded ones.
         /// </summary>
         private void btnConn_Click(object sender, EventArgs e)
         {
@@ -484,8 +524,9 @@
                 {
                     CultureInfo cultureInfo = cbxLocale.SelectedItem as CultureInfo;
 
-                    // Writes straight into the caller's database, so cancelling the dialog does
-                    // not undo a locale change.
+                    // Writes straight into the caller's database, so the grid can show the effect
+                    // at once. OnFormClosed restores the previous locale if the dialog is not
+                    // accepted.
                     m_database.Locale = cultureInfo.LCID;
                 } 
                 else
@@ -759,6 +800,91 @@
         }
         #endregion
 
+        #region DatabaseState
+        /// <summary>
+        /// The values of a database at one moment, together with the means to put them back. It
+        /// covers the fields this dialog handles by name and every value the user can change in
+        /// the property grid. Values are kept by reference, so an object that is modified in place
+        /// is not rolled back.
+        /// </summary>
+        private class DatabaseState
+        {
+            public DatabaseState(SqlCeDatabase database, SqlCeOpenProperties openProps)
+            {
+                m_database = database;
+                m_openProps = openProps;
+
+                m_fileName = database.FileName;
+                m_password = database.Password;
+                m_tempPath = database.TempPath;
+                m_encryptionMode = database.EncryptionMode;
+                m_version = database.Version;
+                m_locale = database.Locale;
+
+                // The grid offers the browsable properties of the wrapper. Asking for the same set
+                // here keeps the two in step when the wrapper gains a property.
+                Attribute[] browsable = new Attribute[] { BrowsableAttribute.Yes };
+
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(openProps, browsable))
+                {
+                    // The user cannot change a read-only property, so there is nothing to undo.
+                    if (property.IsReadOnly == true)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        object value = property.GetValue(openProps);
+                        m_gridValues.Add(new KeyValuePair<PropertyDescriptor, object>(property, value));
+                    }
+                    catch (System.Reflection.TargetInvocationException)
+                    {
+                        // The getter failed, so there is no earlier value to go back to. The
+                        // dialog must still open, and the property is left out.
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the recorded values back. The named fields go first, because grid values may
+            /// depend on them, for example on the locale, and may then already match again.
+            /// </summary>
+            public void Restore()
+            {
+                m_database.FileName = m_fileName;
+                m_database.Password = m_password;
+                m_database.TempPath = m_tempPath;
+                m_database.EncryptionMode = m_encryptionMode;
+                m_database.Version = m_version;
+                m_database.Locale = m_locale;
+
+                foreach (KeyValuePair<PropertyDescriptor, object> saved in m_gridValues)
+                {
+                    // Only values that really differ are set, so untouched properties see no
+                    // setter call.
+                    if (object.Equals(saved.Key.GetValue(m_openProps), saved.Value) == false)
+                    {
+                        saved.Key.SetValue(m_openProps, saved.Value);
+                    }
+                }
+            }
+
+            private SqlCeDatabase m_database;
+            private SqlCeOpenProperties m_openProps;
+            private string m_fileName;
+            private string m_password;
+            private string m_tempPath;
+            private SqlCeEncryptionMode m_encryptionMode;
+            private SqlCeVersion m_version;
+            private int m_locale;
+            /// <summary>
+            /// Writable grid properties with the value each one had when the state was recorded.
+            /// </summary>
+            private List<KeyValuePair<PropertyDescriptor, object>> m_gridValues = new List<KeyValuePair<PropertyDescriptor, object>>();
+        }
+        #endregion
+
         #region Members
         /// <summary>
         /// The caller's instance, edited in place by the browse, connection-string, locale and OK
@@ -770,6 +896,11 @@
         /// changes to refresh the grid.
         /// </summary>
         private SqlCeOpenProperties m_openProps;
+        /// <summary>
+        /// The database values to return to when the dialog is not accepted. Recorded in the
+        /// constructor and renewed in OnFormClosed after OK.
+        /// </summary>
+        private DatabaseState m_savedState;
         /// <summary>
         /// Its ConnectionType decides whether browsing uses local dialogs, the remote dialog, or
         /// nothing.
